Every preview download for a pipeline gets the same file name. The whole source and each single table of a pipeline called Sales all arrive as "Sales - Source", so someone who saves several tables cannot tell the files apart.

Let both download actions accept an optional `fileNameSuffix` request value that appears after the existing name, as in "Sales - Source - Orders". Characters that a file name cannot hold should become underscores, surrounding whitespace should go, and the suffix should stop at 100 characters. Requests with no suffix, or a blank one, must keep today's name.

Both download paths end in the same expression. GetPreviewFile and GetTablePreview each hand previewFileGenerator.GeneratePreviewFile the pipeline's display name plus " - Source". Nothing about the table goes into that string, and the comment above GetTablePreview says so outright. The name is therefore a function of the pipeline alone, while the content depends on the data source and the table as well.

The effect is easy to follow with a pipeline called Sales. Downloading the whole source passes "Sales - Source". Downloading an orders table passes "Sales - Source", and so does a customers table from another data source. A browser will probably number the copies, but a number does not say which table a file holds, so the user has to open each one to find out.

The obvious alternative is to derive the name from the table itself. What the controller holds at that point is a data source id and an encoded table id, which it parses into a VirtualTableId. The encoded text is meant for transport, not for people, and I would be guessing at what readable form the parsed value offers. The page that starts the download probably shows the table under a readable label already, so letting the caller pass a piece of text is the more dependable route.

I want that text to extend the present name, not replace it. If the caller could set the entire name, the link to the pipeline would be lost as soon as someone passed only a table label, and two pipelines reading the same table would collide again. Keeping "Sales - Source" in front and adding " - Orders" behind it keeps files from one pipeline together when sorted and still separates the tables.

The value has to be optional, because existing download requests do not send it and should go on getting the name they get now. I put fileNameSuffix last, after the cancellation token, with a default of null. That order is slightly unusual, but C# requires optional parameters to follow required ones, and it keeps any positional call valid. An overload would be worse: two public actions of the same name and verb are ambiguous to MVC. The controller tests I know of resolve it from a container and call Preview(10, CancellationToken.None), which is not one of the actions I am changing.

The whole-source download gets the same option even though the need is sharper for tables. The two actions are deliberately parallel, both running file generation inside downloadNotifier.NotifyAfter, and a caller who wants to mark a whole-source file, say with a date, has the same reason to do so. Giving the option to only one would also leave two ways of building the name, so I move the construction into a single CreateFileName helper that both private methods use.

Free text from a caller needs some care before it becomes part of a file name. Table labels can easily contain a slash or a colon. I replace every character reported by Path.GetInvalidFileNameChars with an underscore instead of dropping it, so that "Orders/2024" becomes "Orders_2024" and does not run together as "Orders2024". Path lives in System.IO, which means one more using directive. The pipeline's display name I leave exactly as it is, since cleaning it would alter names that people receive today.

Trimming comes before the replacement, and the order matters. A trailing line break or tab is whitespace, but it is also an invalid file name character on Windows. Replaced first, it would survive as an underscore at the end; trimmed first, it simply goes. It also means that null, an empty string and a string of spaces all collapse to an empty suffix, and CreateFileName then returns the base name without a dangling " - ".

I also limit the suffix to 100 characters. File systems limit the length of a name, and the pipeline part already uses some of that room. Cutting a label short is kinder than refusing the download over something cosmetic. Two details follow from cutting. The last kept character may be the first half of a surrogate pair, in which case I cut one character earlier so that no broken half is left behind. The cut may also land just after a space, so the result is trimmed at the end once more. A suffix of exactly 100 characters passes through whole.

With the new code, a pipeline called Sales and no suffix gives "Sales - Source", the same string as now. With "Orders" the table download gives "Sales - Source - Orders". With "  Orders: 2024 " it gives "Sales - Source - Orders_ 2024" on Windows, where the colon is not allowed. Under the present code a request carrying that extra value would still be answered with "Sales - Source", because no parameter takes it.

The comments need attention too. The file header says downloads are named after the pipeline, and the remark on GetTablePreview explains that table files share the whole-source name. Both become incomplete, so they should mention the suffix. One thing remains to be checked outside this class: the controller carries attributes that suggest a TypeScript client is generated from it, and I should confirm that an optional trailing parameter comes out there as optional as well.

A test should capture the name that reaches the file generator for both actions. The cases worth pinning are no suffix, a blank suffix, an ordinary one, one with a slash, one of exactly 100 characters and one of 101. A further case with a surrogate pair across the limit would guard the cut. The no-suffix case matters most, since it protects every download request that exists already, and the table action should be checked separately so that its argument is known to be passed through.

@@ -1,12 +1,14 @@
 /*
  * Serves previews for the current pipeline's loader, covering either the whole source or one table
  * of a model data source. Each comes as row-limited JSON or as an unlimited downloadable file
- * named after the pipeline. Data sources are looked up by id in the read-only model and wrapped in
+ * named after the pipeline, optionally followed by a suffix that the caller supplies to tell
+ * downloads apart. Data sources are looked up by id in the read-only model and wrapped in
  * a DataSourceInstanceReference before being passed on. PreviewTable first checks the data
  * source's package license and answers with an error view model when it is neither licensed nor in
  * trial. Cached preview state can be dropped through InvalidatePreview.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,11 @@
     [Lock(LockType.Mutate)]
     public class LoaderPreviewController : Controller
     {
+        /// <summary>
+        /// Longer suffixes are cut, not rejected, so that a long label never fails a download.
+        /// </summary>
+        private const int MaxFileNameSuffixLength = 100;
+
         private readonly IDependencyUpdatingLoaderSourcePreviewer loaderSourcePreviewer;
         private readonly IPreviewFileGenerator previewFileGenerator;
         private readonly IPipeline pipeline;
@@ -123,52 +130,63 @@
 
         /// <summary>
         /// File generation runs inside downloadNotifier.NotifyAfter, the same as in
-        /// DownloadTablePreview below.
+        /// DownloadTablePreview below. The optional fileNameSuffix is added to the end of the file
+        /// name; without it the file is named after the pipeline only.
         /// </summary>
         [HttpGet]
         public Task<ActionResult> DownloadPreview(
-            CancellationToken cancellationToken
+            CancellationToken cancellationToken,
+            string fileNameSuffix = null
         ) => downloadNotifier.NotifyAfter(() => GetPreviewFile(
-            cancellationToken
+            cancellationToken,
+            fileNameSuffix
         ));
 
+        /// <summary>
+        /// Callers can pass the table's label as fileNameSuffix, so that downloads of several
+        /// tables of one pipeline get different names.
+        /// </summary>
         [HttpGet]
         public Task<ActionResult> DownloadTablePreview(
             Guid dataSourceId,
             string encodedTableId,
-            CancellationToken cancellationToken
+            CancellationToken cancellationToken,
+            string fileNameSuffix = null
         ) => downloadNotifier.NotifyAfter(() => GetTablePreview(
             dataSourceId,
             encodedTableId,
-            cancellationToken
+            cancellationToken,
+            fileNameSuffix
         ));
 
         /// <summary>
         /// Downloads the whole source with SourcePreviewSize.Unlimited. The file is named from the
-        /// pipeline's display name, so a pipeline called Sales gives "Sales - Source".
+        /// pipeline's display name and the optional suffix, see CreateFileName.
         /// </summary>
         private Task<ActionResult> GetPreviewFile(
-            CancellationToken cancellationToken
+            CancellationToken cancellationToken,
+            string fileNameSuffix
         ) => previewFileGenerator.GeneratePreviewFile(loaderSourcePreviewer.Preview(
             SourcePreviewSize.Unlimited,
             true,
             cancellationToken
-        ), pipeline.Name.Display.Value + " - Source");
-
-        /// <summary>
-        /// Table downloads get the same pipeline-based name as the whole-source download, not the
-        /// table's name.
+        ), CreateFileName(fileNameSuffix));
+
+        /// <summary>
+        /// Table downloads get the same pipeline-based name as the whole-source download. The
+        /// table shows up in it only if the caller names it in the suffix.
         /// </summary>
         private Task<ActionResult> GetTablePreview(
             Guid dataSourceId,
             string encodedTableId,
-            CancellationToken cancellationToken
+            CancellationToken cancellationToken,
+            string fileNameSuffix
         ) => previewFileGenerator.GeneratePreviewFile(loaderSourcePreviewer.PreviewSpecificTable(
             SourcePreviewSize.Unlimited,
             CreateDataSourceProxy(dataSourceId),
             VirtualTableId.Parse(encodedTableId),
             cancellationToken
-        ), pipeline.Name.Display.Value + " - Source");
+        ), CreateFileName(fileNameSuffix));
 
         /// <summary>
         /// Single throws InvalidOperationException when no data source, or more than one, has the
@@ -177,5 +195,42 @@
         private IDataSourceReference CreateDataSourceProxy(
             Guid dataSourceId
         ) => new DataSourceInstanceReference(model.DataSources.Single(ds => ds.Id.Value.Equals(dataSourceId)));
+
+        /// <summary>
+        /// A pipeline called Sales gives "Sales - Source", or "Sales - Source - Orders" with the
+        /// suffix Orders. Only the suffix is cleaned, the pipeline's name is used as it is.
+        /// </summary>
+        private string CreateFileName(
+            string fileNameSuffix
+        )
+        {
+            var fileName = pipeline.Name.Display.Value + " - Source";
+            var suffix = CleanFileNameSuffix(fileNameSuffix ?? string.Empty);
+
+            return suffix.Length == 0 ? fileName : fileName + " - " + suffix;
+        }
+
+        private static string CleanFileNameSuffix(
+            string fileNameSuffix
+        )
+        {
+            // Trim first: line breaks and tabs at the ends would otherwise turn into underscores.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var cleaned = new string(fileNameSuffix.Trim()
+                .Select(c => invalidChars.Contains(c) ? '_' : c)
+                .ToArray());
+
+            if (cleaned.Length <= MaxFileNameSuffixLength)
+            {
+                return cleaned;
+            }
+
+            // Do not cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(cleaned[MaxFileNameSuffixLength - 1])
+                ? MaxFileNameSuffixLength - 1
+                : MaxFileNameSuffixLength;
+
+            return cleaned.Substring(0, length).TrimEnd();
+        }
     }
 }
